The test fixture's helper that wires a script to the level's objects only works when each field has the exact type it expects. A script whose `player` is a Transform, or whose `target` is a GameObject, fails with a type mismatch. Every texture field without "Up" in its name gets the game-over panel, so a replay or level button texture gets the wrong panel's texture. Scripts should be wired as the level wires them: each reference in the field's own type, and each texture to the panel that bears its name. When no object can be found, the failure should name the field.

Wire adds the script to the object and walks its public fields, setting some of them by name or type. A GUITexture field gets the guiTexture of "levelUp" if its name contains "Up", and of "gameOverTex" otherwise. A field named player is set to the Player1 GameObject. A field named target is set to Player1's transform. A field named cam is set to the Camera on "watchCam". The player, target and cam rules each call FieldInfo.SetValue with a value whose type is fixed by the field's name, not by the field's declared type.

That is the first flaw. Reflection does not convert a GameObject into a Transform. A script that declares `public Transform player;` gets SetValue handed a GameObject and throws an ArgumentException before the test reaches its first assertion. The same happens to a `GameObject target` or a `playerManager player`. The helper claims to wire the script "as its level wires it". In a level the editor assigns whichever form the field declares, so the helper is stricter than the game and breaks on valid scripts.

The second flaw is in the texture rule. Level builds four GUITexture panels: levelUp, gameOverTex, replayBtn and lvlBtn. Wire knows only two destinations. A field `public GUITexture replayBtn;` has no "Up" in its name, so it gets gameOverTex's texture. The script then shows, hides or hit-tests the wrong panel, and a test of the buttons checks the game-over panel without noticing. The full set of panel names is also typed out only in Level's loop, so nothing ties Wire's choices to the panels that actually exist.

I want the set of panel names to live in one place that both Level and Wire read. So I lift the four names into a static readonly array beside the constructor. Level's loop iterates it, building the same objects in the same order. A small lookup gives the panel for a texture field. If a panel's name equals the field name, ignoring case, that panel wins. Otherwise the old rule stands: "Up" means levelUp, anything else means gameOverTex. So `gameOverTex` and `levelUpTex` keep the panels they get today, and `replayBtn` and `lvlBtn` now get their own.

For the type problem, I separate choosing the source object from shaping the value. Wire now only decides which scene object a field refers to: a panel name for a GUITexture field, "Player1" for player or target, "watchCam" for cam. A second helper turns that GameObject into what the field holds. That is the object itself for a GameObject, its transform for a Transform, its guiTexture for a GUITexture. For Camera, Collider or playerManager it is the generic GetComponent, the same call the file already uses. I dispatch on concrete types instead of calling a non-generic GetComponent(Type). The generic calls and the guiTexture and transform properties are what this file already relies on. The fields the level scripts probably declare fall among those types. A field of any other type named player, target or cam gets an InvalidOperationException naming the declaring type, the field and its type, instead of a bare reflection error.

Missing objects get the same treatment. Today, wiring a texture field outside a level, or after watchCam was removed, ends in a NullReferenceException from `.guiTexture` or `GetComponent` on a null result. I keep that a failure, since a test helper must not silently leave a field empty. But the shaping helper checks for a null object first and throws an InvalidOperationException that names the field it could not wire. The exception type changes from NullReferenceException to InvalidOperationException only on this failure path, which the task asks for.

I also turn Wire's independent ifs into an else-if chain. A GUITexture field that happens to be named cam would today get a texture and then be handed a Camera, which throws. With the chain, the declared type wins, which matches what a level would assign.

Two examples make this concrete. A script with `public Transform player;` today gets SetValue(script, GameObject "Player1") and throws an ArgumentException. Under the new lines the source is "Player1", the field type is Transform, and the field gets Player1's transform. A script with `public GUITexture replayBtn;` today has no "Up" in the name, so it gets gameOverTex's guiTexture. Under the new lines the lookup finds a panel named replayBtn and the field gets that panel's guiTexture.

Existing uses keep their values. The level-one script is wired inside a played level, and its texture, player, target and cam fields get the same objects in the same forms as before. The GUITexture branch still covers every field of that type, the player and target names still point at Player1, and cam still gets watchCam's Camera. Tests should pin down a Transform-typed player field, a button-named texture field, and the clear message when wiring happens outside a level.

@@ -18,6 +18,9 @@
 		UnityAndroid.MobilecoreAndroid.asked.Clear();
 		Graphics.blits.Clear();
 	}
+
+	/// <summary>The level's panels, each a GUITexture; a script's texture field takes the panel of its own name.</summary>
+	static readonly string[] Panels = { "levelUp", "gameOverTex", "replayBtn", "lvlBtn" };
 
 	protected static GameObject Make(string name, string tag = "Untagged", bool active = true, float x = 0, float z = 0)
 	{
@@ -68,7 +71,7 @@
 		gun.scope = Make("scope", active: false);
 		gun.guns = new[] { Make("gun1"), Make("gun2"), Make("gun3"), Make("gun4"), Make("gun5") };
 		Add<Camera>("watchCam").enabled = false;
-		foreach (string name in new[] { "levelUp", "gameOverTex", "replayBtn", "lvlBtn" })
+		foreach (string name in Panels)
 		{
 			GameObject panel = Make(name);
 			panel.transform.position = new Vector3(0.5f, 1.5f, 0);
@@ -105,19 +108,42 @@
 		return Wire<T>(go);
 	}
 
-	/// <summary>Adds the script wired as its level wires it: the panel textures, the player as target, the watching camera.</summary>
+	/// <summary>Adds the script wired as its level wires it: each texture field to its panel, the player as player and target, the watching camera as cam; every reference in the field's own type.</summary>
 	protected static T Wire<T>(GameObject go) where T : MonoBehaviour, new()
 	{
 		T script = go.AddComponent<T>();
 		foreach (FieldInfo f in typeof(T).GetFields())
 		{
-			if (f.FieldType == typeof(GUITexture)) f.SetValue(script, GameObject.Find(f.Name.Contains("Up") ? "levelUp" : "gameOverTex").guiTexture);
-			if (f.Name == "player") f.SetValue(script, GameObject.Find("Player1"));
-			if (f.Name == "target") f.SetValue(script, GameObject.Find("Player1").transform);
-			if (f.Name == "cam") f.SetValue(script, GameObject.Find("watchCam").GetComponent<Camera>());
+			string source = null;
+			if (f.FieldType == typeof(GUITexture)) source = Panel(f.Name);
+			else if (f.Name == "player" || f.Name == "target") source = "Player1";
+			else if (f.Name == "cam") source = "watchCam";
+			if (source != null) f.SetValue(script, Fit(GameObject.Find(source), f));
 		}
 		return script;
 	}
 
+	/// <summary>The panel a texture field is wired to: the panel of the field's own name, else levelUp for an Up field and gameOverTex for the rest.</summary>
+	static string Panel(string field)
+	{
+		foreach (string name in Panels)
+			if (string.Equals(name, field, StringComparison.OrdinalIgnoreCase)) return name;
+		return field.Contains("Up") ? "levelUp" : "gameOverTex";
+	}
+
+	/// <summary>The object as the field holds it: itself, its transform, or its component of the field's type.</summary>
+	static object Fit(GameObject go, FieldInfo f)
+	{
+		if (go == null) throw new InvalidOperationException("Nothing in the scene to wire to " + f.DeclaringType.Name + "." + f.Name + ".");
+		Type type = f.FieldType;
+		if (type == typeof(GameObject)) return go;
+		if (type == typeof(Transform)) return go.transform;
+		if (type == typeof(GUITexture)) return go.guiTexture;
+		if (type == typeof(Camera)) return go.GetComponent<Camera>();
+		if (type == typeof(Collider)) return go.GetComponent<Collider>();
+		if (type == typeof(playerManager)) return go.GetComponent<playerManager>();
+		throw new InvalidOperationException("Cannot wire " + f.DeclaringType.Name + "." + f.Name + " of type " + type.Name + ".");
+	}
+
 	protected static string Tracker() { return GameObject.Find("tracker").GetComponent<tk2dTextMesh>().text; }
 }
